The id-list lookups fail when they get an empty id list. SearchDictPromptByContent, SearchDictPromptById and SearchDictPromptCount still send the query, which probably produces an invalid "IN ()" clause. No ids should simply mean no rows, or a count of zero, without a database error.

SearchDictPromptByContent, SearchDictPromptCount and SearchDictPromptById all pass their IList<long> Ids straight to SqlMapper as the whole parameter object. Statements that take a bare list like this probably iterate over it to build an "Id IN (…)" condition. When the list is empty, the iterate emits nothing between the parentheses. The database then rejects the statement with a syntax error. An empty id list is a natural input, for example when an earlier lookup found nothing. Its meaning is also clear: nothing can match. So the failure is a bug, not a caller's mistake.

I want to answer the empty case in the DAO itself, before the mapper is called. The lookups return an empty List<DictPrompt> and the count returns 0. I could instead change the mapped statements with a dynamic isNotEmpty wrapper. But dropping the IN condition would widen the query to every row, which is the opposite of what an empty id list means. The short-circuit also saves a pointless round trip. I leave the Hashtable-based filters (CheckDictPromptExists, GetDictPromptInfo) alone. There an empty or absent list may well mean "no filter on this field", and deciding that depends on the mapping.

I check only for an empty list, written as Ids != null && Ids.Count == 0. A null Ids still reaches SqlMapper exactly as it does today. I don't want a new NullReferenceException, or a quietly different result, for callers that might pass null. The returned empty list is a fresh List<DictPrompt>, so a caller that adds to it cannot affect later calls. System.Collections.Generic is already imported, so no new using is needed.

With Ids = new List<long>(), today all three methods run their statements and probably throw a data-access error. Afterwards, SearchDictPromptById and SearchDictPromptByContent return an empty list and SearchDictPromptCount returns 0, without touching the database. With Ids = {3, 7}, nothing changes: the statements run with the same list as before. A test should cover the empty-list results for each of the three methods and confirm that a non-empty list still reaches the query.

@@ -29,6 +29,11 @@
 		}
 		public IList<DictPrompt> SearchDictPromptByContent(IList<long> Ids)
 		{
+			// An empty id list cannot match any row and would render an empty IN clause.
+			if (Ids != null && Ids.Count == 0)
+			{
+				return new List<DictPrompt>();
+			}
 			var lstResult = SqlMapper.QueryForList<DictPrompt>("DictPrompt.SearchDictPromptByContent", Ids);
 			return lstResult;
 		}
@@ -43,11 +48,21 @@
 		}
 		public int SearchDictPromptCount(IList<long> Ids)
 		{
+			// No ids means nothing to count; skip the query instead of sending an empty IN clause.
+			if (Ids != null && Ids.Count == 0)
+			{
+				return 0;
+			}
 			var lResult = SqlMapper.QueryForObject<int>("DictPrompt.SearchDictPromptCount", Ids);
 			return lResult;
 		}
 		public IList<DictPrompt> SearchDictPromptById(IList<long> Ids)
 		{
+			// An empty id list cannot match any row and would render an empty IN clause.
+			if (Ids != null && Ids.Count == 0)
+			{
+				return new List<DictPrompt>();
+			}
 			var lstResult = SqlMapper.QueryForList<DictPrompt>("DictPrompt.SearchDictPromptById", Ids);
 			return lstResult;
 
